On the stage select screen the dog walks to whichever stage icon is selected, but it never turns around. Whether the next icon is to the left or to the right, it shows the same side, so half of its walks look backwards. The dog should face the way it is walking, with a quick visible turn rather than an instant flip. It should not flicker between sides when an icon sits almost straight above or below it. If the art is drawn facing the other way, that should be settable in the inspector. The game scenes should behave as they do now.

On stage select, the scene update looks up the selected stage icon by name and moves the dog toward a point just up and to the right of it. It switches the action between `StageSelectNeutral` and `Walk` depending on whether the dog is within 0.01 of that point. The only visual change between the two states is the sprite name and the bounce. Every place except `RunNone` that writes the animation layer's scale hard-codes the x component to 1.0. `SetActionType` resets the layer to `Vector3.one`, and both neutral updates build a vector with x fixed at 1.0 and only y bouncing. Nothing anywhere takes the horizontal direction of travel into account, so the dog always shows the same side.

The fix belongs on the animation layer's x scale. A sign on x mirrors the sprite without touching the sprite name logic, and `ComboAction` animates the root `gameObject` with iTween, not the layer, so the combo pop is unaffected. I will keep a `facing` value of 1 for right and -1 for left. A small helper will compute the layer's x scale from it, and every place that currently writes 1.0 into x will use that helper instead.

I considered flipping the sprite by swapping in mirrored sprite names. That would need new art entries, and it would fight with `UpdateWalk`, which rewrites the sprite name every frame. I also considered a rotation of 180 degrees about y. But the layer's scale is already the knob every action uses, and a rotation would leave `SetActionType`'s reset unaware of the direction. Mirroring through scale keeps everything in one place.

I do not know which way the art is drawn, so I add a public `spriteFacesLeft` inspector field that defaults to false, meaning the art faces right. The helper negates the sign when it is set. A default of false keeps a freshly added component behaving sensibly. When the dog faces right, the layer's x scale stays exactly 1.0, so nothing changes for anything that does not move the dog left.

For the turn, an instant flip on the first frame of a walk looks harsh, so I add a short turn. `turnTimer` runs from 0 to 1 over `turnTime`, which is 0.15 seconds. The x scale is `side * (turnTimer * 2 - 1)`, where `side` is the new facing, possibly mirrored. At 0 that is the old side at full width, at 0.5 it is 0 (edge-on), and at 1 it is the new side at full width. One linear formula covers both halves, and `turnTimer` at 1 means no turn is running. A new `UpdateTurn` call advances the timer. In `Update` it sits between `sceneUpdate()` and the action update, so a turn started this frame is already advanced when the action writes the scale.

The tricky case is reversing in the middle of a turn, which happens if the player changes stage quickly. If I restarted the timer at 0, the width would jump from something near edge-on back to full width. With side flipped to `-side`, the width stays continuous only if `2t' - 1 = -(2t - 1)`, that is `t' = 1 - t`. So a reversal mid-turn mirrors the progress. A fresh turn from rest starts at 0.

Flicker is the other edge case. The walk/stand switch uses a 0.01 distance threshold, and while the dog settles on the icon the horizontal gap can change sign by tiny amounts. A target almost straight above or below also gives a near-zero x gap. I add a dead zone: horizontal gaps of 0.02 world units or less leave the facing untouched. Since this is larger than the stop distance, the dog never turns around in the last moments of arriving.

The very first frame on stage select deserves special handling. `InitStageSelect` puts the dog at the stage icon camera's position, which can be far from the first icon. Playing a turn there would show the dog spinning as the scene opens. So I give `FaceToward` an `instant` flag, which sets the timer straight to 1. The scene update passes true when the icon was null before this frame's lookup and is found now. That covers the first lookup and also any icon that reappears after being missing.

Walking needs its own scale write. `UpdateWalk` currently only changes the sprite name, so a turn that starts after `SetActionType(ActionType.Walk)` would never be drawn. After the frame choice, I add a line setting the layer's scale to the facing x with y and z at 1. Walk has no bounce, so nothing else is lost. `UpdateNeutral` and `UpdateStageSelectNeutral` keep their y bounce exactly as they are, with only x replaced. `SetActionType` keeps resetting y and z to 1 and alpha to 1, so a shrink or fade still does not carry over, but its reset now keeps the dog's side. I extend the comment there to say so. `RunNone` still writes its tiny uniform scale after the reset, so hiding works as before.

As an example, take the dog at rest facing right at world x 0, with the next icon at x -1, so the target x is -0.85. Today the walk starts with x scale 1 throughout and the dog slides left facing right. With the new lines, `FaceToward(-0.85, false)` sets facing to -1 and the timer to 0. On a 1/60 s frame the timer becomes about 0.111 and the x scale is -1 × (0.222 - 1), about 0.78: the old right-facing side narrowing. By 0.15 seconds the scale reaches -1 and the dog walks on facing left. For a second example, if the icon sits at the same x as the dog (target x 0.15 away), the gap is 0.15, above the dead zone, so the dog turns right if it was facing left. A target within 0.02 horizontally leaves the side as it is.

The game scenes are untouched. `InitGame` sets `None`, and nothing there calls `FaceToward`, so `facing` stays 1, the timer stays 1 and, with `spriteFacesLeft` unset, every x scale written other than `RunNone`'s is 1.0, as today. `ComboAction` also only writes scale through `SetActionType` at its entry, which gives the same 1.0 in those scenes. The stage select tests construct the dog with default fields and check only sprite names, `dog_7`/`dog_3` while walking and `frame_6_9` at rest. Sprite naming does not change, so those checks still hold.

A test should pin down several things. After the selected icon moves to the left of the dog and a few frames pass, the animation layer's x scale should be negative and eventually exactly -1 while walking. On the first frame with an icon on the left, it should already be -1 with no turn. A target offset horizontally by 0.02 or less should not change the sign. Reversing mid-turn should not make the absolute x scale jump between consecutive frames. Setting `spriteFacesLeft` should invert all of these signs.

I also update the header comment to mention that the dog turns to face its walking direction on stage select.

@@ -1,9 +1,9 @@
 /*
  * Drives the dog sprite as a small state machine. Each ActionType indexes two delegate lists: one
  * entry action run once when the type is set, and one update run every frame. The scene name at
- * Start picks a scene update as well: on stage select the dog follows the selected stage icon and
- * switches between walking and standing by distance, while the game scenes start it hidden. Other
- * code reaches it through the static instance set in Awake.
+ * Start picks a scene update as well: on stage select the dog follows the selected stage icon,
+ * switches between walking and standing by distance and turns to face the way it walks, while the
+ * game scenes start it hidden. Other code reaches it through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,33 @@
     GameObject currentStageIcon = null;
 
     Vector3 movePosition = Vector3.zero;
+
+    /// <summary>
+    /// Set in the inspector when the dog art is drawn facing left. The art is assumed to face
+    /// right otherwise.
+    /// </summary>
+    public bool spriteFacesLeft = false;
+
+    /// <summary>
+    /// 1 when the dog faces right, -1 when it faces left. During a turn this already holds the
+    /// new side.
+    /// </summary>
+    float facing = 1.0f;
+
+    /// <summary>
+    /// Progress of the current turn from 0 to 1; 1 means the dog is not turning.
+    /// </summary>
+    float turnTimer = 1.0f;
+
+    /// <summary>
+    /// Seconds a full turn takes, from the old side through edge-on to the new side.
+    /// </summary>
+    const float turnTime = 0.15f;
+
+    /// <summary>
+    /// Horizontal gaps at or under this many world units leave the facing alone.
+    /// </summary>
+    const float facingDeadZone = 0.02f;
     void Awake()
     {
         instance = this;
@@ -98,6 +125,8 @@
     void Update()
     {
         sceneUpdate();
+        // Advanced before the action update so a turn started this frame is drawn this frame.
+        UpdateTurn();
         // The enum value is the list index: None is 0 and runs ActionDummy.
         actionUpdateList[(int)actionTypeValue]();
     }
@@ -132,9 +161,9 @@
     {
         actionTypeValue = actionType;
         // Alpha and scale are reset first so a fade or shrink from the last action does not carry
-        // over.
+        // over. The x scale keeps the side the dog faces.
         sprite.alpha = 1.0f;
-        animationLayer.transform.localScale = Vector3.one;
+        animationLayer.transform.localScale = new Vector3(FacingScaleX(), 1.0f, 1.0f);
         actionRunList[(int)actionTypeValue]();
     }
 
@@ -158,7 +187,7 @@
         animationTimer += Time.deltaTime;
         // Multiplying by 2π·3 makes the sine repeat every third of a second and its absolute value
         // every sixth, so six bounces a second, peaking at 1.05 when the timer is 1/12.
-        animationLayer.transform.localScale = new Vector3(1.0f, 1.0f + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 3)), 1.0f);
+        animationLayer.transform.localScale = new Vector3(FacingScaleX(), 1.0f + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 3)), 1.0f);
 
     }
 
@@ -176,7 +205,7 @@
         {
             animationTimer -= 1.0f;
         }
-        animationLayer.transform.localScale = new Vector3(1.0f, 1.0f + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 1)), 1.0f);
+        animationLayer.transform.localScale = new Vector3(FacingScaleX(), 1.0f + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 1)), 1.0f);
     }
 
     void RunWalk()
@@ -200,6 +229,66 @@
         else
         {
             sprite.spriteName = "dog_7";
+        }
+        // Walk has no bounce, so only x changes; this is what draws a turn made while walking.
+        animationLayer.transform.localScale = new Vector3(FacingScaleX(), 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// X scale of the animation layer: the facing sign, mirrored for art drawn facing left, and
+    /// narrowed through 0 while a turn runs.
+    /// </summary>
+    float FacingScaleX()
+    {
+        float side = spriteFacesLeft ? -facing : facing;
+        if (turnTimer >= 1.0f)
+        {
+            return side;
+        }
+        // Runs linearly from the old side (-side) at 0, through edge-on at 0.5, to the new side
+        // at 1.
+        return side * (turnTimer * 2.0f - 1.0f);
+    }
+
+    /// <summary>
+    /// Turns the dog toward a horizontal gap: positive faces right, negative faces left. With
+    /// instant set the new side shows at once, without a turn.
+    /// </summary>
+    void FaceToward(float deltaX, bool instant)
+    {
+        // A small gap keeps the current side so the dog does not flip back and forth while it
+        // settles, or when the icon sits almost straight above or below it.
+        if (Mathf.Abs(deltaX) <= facingDeadZone)
+        {
+            return;
+        }
+        float newFacing = deltaX > 0.0f ? 1.0f : -1.0f;
+        if (newFacing == facing)
+        {
+            return;
+        }
+        facing = newFacing;
+        if (instant)
+        {
+            turnTimer = 1.0f;
+        }
+        else if (turnTimer >= 1.0f)
+        {
+            turnTimer = 0.0f;
+        }
+        else
+        {
+            // Reversing mid-turn mirrors the progress, so the width carries on from where it is
+            // instead of jumping.
+            turnTimer = 1.0f - turnTimer;
+        }
+    }
+
+    void UpdateTurn()
+    {
+        if (turnTimer < 1.0f)
+        {
+            turnTimer = Mathf.Min(1.0f, turnTimer + Time.deltaTime / turnTime);
         }
     }
 
@@ -274,6 +363,7 @@
     void UpdateStageSelect()
     {
         // The icon is looked up by name only when the stage changes; stage 7 is found as "007".
+        bool hadIcon = currentStageIcon != null;
         if (currentStage != WorldManager.GetStageNumber())
         {
             currentStage = WorldManager.GetStageNumber();
@@ -284,6 +374,10 @@
         {
             Vector3 target = currentStageIcon.transform.position + new Vector3(0.15f, 0.15f, 0.0f);
             Vector3 moveDist = target - transform.position;
+
+            // When the icon has just been found the dog faces it at once instead of turning on
+            // the spot as the scene opens.
+            FaceToward(moveDist.x, !hadIcon);
 
             // Each step covers 10% of the remaining gap, capped at 0.1 world units: a gap of 3
             // gives 0.3, cut down to 0.1.
